The number-key level select in the menu controller is nine copy-pasted blocks. A digit with no matching scene in the build settings just produces a scene-load error. The keypad digits do nothing. The shortcut cannot be switched off for a scene where digit keys should not jump levels.

I want the level select rewritten so that:
- both the top-row and keypad digits 1 to 9 work;
- a digit with no scene behind it is ignored with a clear warning;
- the shortcut can be disabled per object in the Inspector;
- menu buttons can jump to a level by build index through `LoadLevelByIndex`.

Every frame, `Update` runs nine almost identical `if` blocks. Each one checks `Input.GetKeyDown` for one of `KeyCode.Alpha1` to `KeyCode.Alpha9` and calls `SceneManager.LoadScene` with the matching build index. The header comment describes exactly that: the number keys 1 to 9 load the scene at that build index. It works, but it is the bulk of the class, and any change to the behaviour has to be made nine times.

The behaviour has three real gaps.

First, nothing checks the digit against the scenes actually in the build. Suppose a build holds five scenes, at indices 0 to 4, and a player presses 7. Today that reaches `SceneManager.LoadScene(7)`, Unity reports an invalid scene index, and nothing happens. The message is Unity's generic one and does not say it came from the level-select shortcut.

Second, only the top-row digits are polled. The numeric keypad, which many people reach for when typing numbers, does nothing.

Third, the shortcut is always on. Every menu object carrying this component listens for digits, even in a scene where that is unwanted.

I want to fold the nine blocks into two small pieces.

The first piece finds which digit, if any, was pressed this frame. `KeyCode.Alpha0` to `Alpha9` and `KeyCode.Keypad0` to `Keypad9` are each contiguous runs in the enum. So `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i` for `i` from 1 to 9 cover both rows in one loop. The method returns the digit, or 0 when no digit key went down. Zero is a safe sentinel because the loop never reports it; index 0 is normally the main menu, and the old code never bound a key to it either.

The second piece is a public `LoadLevelByIndex(int)`. It checks the index against `0` and `SceneManager.sceneCountInBuildSettings` before calling `SceneManager.LoadScene`. Making it public is deliberate. A UnityEvent on a button can pass an int, so a level-select menu can wire buttons straight to it. The guard then protects those buttons as well as the keys.

I keep the range check rather than wrapping the call in some try/catch. `LoadScene` with a bad index does not throw; it logs and does nothing. The only useful thing is to detect the case up front. When the index is out of range, a `Debug.LogWarning` names the component and the index, so the cause is obvious from the console.

I considered a lookup table of key codes instead of the enum arithmetic. That would still be eighteen entries to keep in step. The arithmetic is standard C# on an enum and reads as "digit i on either row".

For switching the shortcut off, a public `levelSelectKeys` bool defaults to `true`. Existing scenes then keep their current behaviour without anyone touching the Inspector. `Update` only polls digits when that flag is set.

The `PlayerPrefs.HasKey("level")` check that hides `buttonC` stays exactly where it is, below the level-select code. Its own comment is still accurate, and the continue button logic has nothing to do with this task.

The header comment has to change in two places. It must describe keypad support, the build-count check and the Inspector toggle. Its claim that every public method except `QuitGame` loads a scene named by an Inspector string field also becomes false once `LoadLevelByIndex` exists, so that sentence needs the new exception.

One behaviour shift is worth noting. If two digit keys go down in the same frame, the old code called `LoadScene` once per key, and Unity probably ends up on the last requested scene. The new loop returns the first match, so the lowest digit wins and only one load is queued. That is an unusual input, and a single deterministic load is the saner outcome.

Two worked examples. In a build with ten scenes, pressing top-row 3 loads index 3 before and after the change. Pressing keypad 3 does nothing today and now loads index 3. In a build with five scenes, pressing 7 today yields Unity's invalid-index error. Now it yields a warning that says "MenuController: no scene at build index 7", and no load is attempted.

A test, most likely a play-mode one, should pin down:
- `LoadLevelByIndex` with −1 and with `sceneCountInBuildSettings` does not change the active scene;
- a valid index does change it;
- with `levelSelectKeys` false, digit presses leave the scene alone.

The string-based methods are untouched, including `gameContinue`, which SaveLoad fills from PlayerPrefs, and `Restart`, which clears `playerDeath`.

@@ -1,8 +1,10 @@
 /*
- * Handles scene navigation from menu screens. Each Update polls the number keys 1 to 9 and loads
- * the scene at that build index. It also hides the continue button while PlayerPrefs holds no
- * "level" key. Every public method except QuitGame loads a scene named by an Inspector string
- * field. ContinueGame uses gameContinue, which SaveLoad fills from the saved level name.
+ * Handles scene navigation from menu screens. While levelSelectKeys is on, each Update polls the
+ * digits 1 to 9 on the top row and the keypad and loads the scene at that build index, skipping
+ * digits with no scene in the build. It also hides the continue button while PlayerPrefs holds no
+ * "level" key. LoadLevelByIndex loads a scene by build index and can be wired to buttons. Every
+ * other public method except QuitGame loads a scene named by an Inspector string field.
+ * ContinueGame uses gameContinue, which SaveLoad fills from the saved level name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,43 +18,17 @@
     public string mainMenu;
     public string gameContinue;
     public GameObject buttonC;
+    // Turn off to stop the digit keys from jumping between levels on this object.
+    public bool levelSelectKeys = true;
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        if (levelSelectKeys)
         {
-            SceneManager.LoadScene(1);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            SceneManager.LoadScene(2);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            SceneManager.LoadScene(3);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            SceneManager.LoadScene(4);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            SceneManager.LoadScene(5);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            SceneManager.LoadScene(6);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            SceneManager.LoadScene(7);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            SceneManager.LoadScene(8);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha9))
-        {
-            SceneManager.LoadScene(9);
+            int digit = PressedDigit();
+            if (digit > 0)
+            {
+                LoadLevelByIndex(digit);
+            }
         }
 
         // PlayerPrefs persists between runs, so once any non-menu scene has been saved this check
@@ -63,6 +39,29 @@
 
     }
 
+
+    // Returns the digit 1 to 9 pressed this frame on the top row or the keypad, or 0 if none.
+    int PressedDigit()
+    {
+        for (int i = 1; i <= 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    public void LoadLevelByIndex(int buildIndex)
+    {
+        if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("MenuController: no scene at build index " + buildIndex);
+            return;
+        }
+        SceneManager.LoadScene(buildIndex);
+    }
 
     public void Restart()
     {
